Several checks in the unit tests are packed together, so a failure says very little. The ordering and equality checks on TValue are joined with && and || inside a single Assert.True or Assert.False. When one of them breaks, the report shows only "Expected True, Actual False", not which operator failed. The failing ConvertUnits pairs and the ToString(n) cases are also written as lists of near-identical lines, and the first failure hides the rest. Each case should be reported on its own, with the unit pair or label involved, and no existing check should be lost.

The tests cover two things: ConvertUnits, which converts a double in place and returns 0 or -1, and the TValue type. Most of the file already uses xUnit in a way that reports failures well. ConvertsBetweenUnitsOfOneKind is a Theory, so each unit pair is its own case and a wrong factor names its row. Three other spots do not work like that, and they are the ones worth fixing.

The worst one is in ValuesWithUnits. Six comparisons sit inside one Assert.True, joined with &&: b < a, a > b, b <= b, a >= b, a != b, and b == Val(2 + 1e-9, UOM.BARG). The cross-kind checks sit in one Assert.False, joined with ||: b < Val(5, UOM.DEGC), b > Val(1, UOM.DEGC), b == temp, b != temp. This is the old habit of folding conditions into one boolean. Suppose the tolerance in == were tightened so that 2 and 2 + 1e-9 no longer matched. The report would say Assert.True failed, Expected True, Actual False, and point at one line holding six operators. To find the culprit someone has to evaluate each comparison by hand. The Assert.False has the same issue, and it also hides which of the four operators wrongly returned true across kinds. I will give each comparison its own Assert.True or Assert.False, in the same order, with the same operands. Every operator is a pure comparison, so losing the short-circuit changes nothing except that the failing line now names the operator. b.Equals(temp) already stands alone and stays as it is. It covers a separate point: Equals is true across kinds while == is false.

The second spot is FailedConversionsReturnMinusOneOrTheOriginal. It opens with four Assert.Equal(-1, ConvertUnits(ref value, ...)) calls that share one double. The pairs are PSIG to DEGF, UNDEFINED to PSIG, PSIG to UNDEFINED, and PSIG to PSIA. These are rows of data written out as statements, and they have two weaknesses. First, xUnit stops the method at the first failing assertion. If UNDEFINED to PSIG began returning 0, the PSIG to UNDEFINED and PSIG to PSIA cases would not run at all, and the report would show one failure where there may be three. Second, every call gets whatever value the call before it left behind. That is harmless only as long as failed conversions leave the double alone. Nothing in these lines proves they do, so a row's result quietly depends on its position.

A Theory removes both problems. Each pair becomes an InlineData row of a method that starts from value = 10, calls ConvertUnits(ref value, from, to), and expects -1. The failure then names the from and to units directly. The row for CP to CST also belongs here. Right now it sits in ConversionsThatNeedGravityDensityOrFluidState as its own double cp = 10 followed by Assert.Equal(-1, ...). It is the same kind of check: a pair that ConvertUnits must reject, here because it has no specific gravity to use. Moving it gives five rows. The gravity test keeps its 12.5 cSt and 40000 lb/hr checks, and its comment now says where the no-gravity case lives. The comment on that test should not claim anything it no longer checks.

The remaining Fact still declares double value = 10. It still checks that GPM to GPM through the int overload returns 0, and it keeps the TValue part: a failed ConvertTo keeps the original unit and value, and an unassigned TValue stays unassigned. Before, the GPM call came after four failed calls on the same variable. Now it starts from a plain 10. The assertion is about the return code, not the value, so it tests the same thing. I keep the method name. The TValue half still shows the "or the original" behaviour, and renaming a test gains nothing here.

The third spot is the ToString(n) pair, "1.235 bar-g" from 1.23456 and "1.5 bar-g" from 1.5, both at three decimals. These are two rows of the same rule: round to n decimals and drop trailing zeros. They become a small Theory over the value, the decimal count and the expected label, with BARG as the unit, as both lines use today. The F2 check is different, since it takes a format string and keeps the zeros, so it stays in ValuesWithUnits. Its comment is reworded so the contrast with ToString(n) still reads correctly once the other half has moved. The same goes for temp.ToString() and the GetUOMRef lines.

I considered pushing further, for example turning the pressure-family helper checks in GaugeAndAbsolutePressures into a Theory. Those lines call four different functions: ConvertPressureUOM, GetGaugePressureUOM, GetAbsolutePressureUOM and GetGenericPressureUOM. A single Theory would have to pass the function in or split into four tiny methods. Each line there is already a plain Assert.Equal with a clear message, so that idiom is not awkward. I leave it alone.

I also leave the M3HR to GPM check alone. It divides the result by 4.4029 and compares with 1 to six places. That is a relative comparison, and replacing it with an absolute tolerance would change how strict it is. That is not the point of this work, and loosening a test is not allowed.

The three-argument ConvertUnits call in the new Theory has the same shape as the calls it replaces. It passes UOM values, not the int overload, so no new API is involved. Val and ConvertUnits are still reached through the existing static usings, so nothing new needs importing.

Two concrete cases show the effect. Say a >= b wrongly returned false. Today the Assert.True over the && chain fails with Expected True, Actual False on a line with six comparisons. After the change it fails on the Assert.True(a >= b) line alone. Or say ConvertUnits started accepting PSIG to UNDEFINED and returned 0. Today the Fact stops at that line, and the PSIG to PSIA row never runs. After the change the report lists the row IncompatibleUnitsFailToConvert(from: PSIG, to: UNDEFINED), and the PSIG to PSIA and CP to CST rows still run and pass or fail on their own.

Nothing is checked less than before. Every pair, comparison and label that was asserted is still asserted, with the same expected value. The only differences are that each check reports on its own, and the failed-conversion rows no longer share a variable across calls.

@@ -44,11 +44,10 @@
         [Fact]
         public void ConversionsThatNeedGravityDensityOrFluidState()
         {
-            // Viscosity and liquid mass flow use the specific gravity; a gravity of 0 fails.
+            // Viscosity and liquid mass flow use the specific gravity. Without one, as in a plain
+            // ConvertUnits call, the conversion fails; that is a row of IncompatibleUnitsFailToConvert.
             Assert.Equal(12.5, Val(10, UOM.CP).ConvertTo(UOM.CST, 0.8).value, 6);
             Assert.Equal(40000, Val(100, UOM.GPM).ConvertTo(UOM.LBHR, 0.8).value, 6);
-            double cp = 10;
-            Assert.Equal(-1, ConvertUnits(ref cp, UOM.CP, UOM.CST));
 
             // Gas mass flow uses the standard density, brought to lb/ft3 from its own unit.
             Densities dens = new Densities { std = Val(0.0765 * 16.0185, UOM.KGM3) };
@@ -66,16 +65,27 @@
             Assert.Equal(35.314 * 0.5 / 0.0765, Val(1, UOM.M3HR).ConvertTo(UOM.SCFH, dens, FluidState.Gas).value, 6);
         }
 
+        /// <summary>
+        /// Each row is a pair that ConvertUnits must reject with -1: units of different kinds,
+        /// UNDEFINED on either side, gauge to absolute without the atmospheric pressure's unit,
+        /// and viscosity without a specific gravity. Every row starts from the same value.
+        /// </summary>
+        [Theory]
+        [InlineData(UOM.PSIG, UOM.DEGF)]
+        [InlineData(UOM.UNDEFINED, UOM.PSIG)]
+        [InlineData(UOM.PSIG, UOM.UNDEFINED)]
+        [InlineData(UOM.PSIG, UOM.PSIA)]
+        [InlineData(UOM.CP, UOM.CST)]
+        public void IncompatibleUnitsFailToConvert(UOM from, UOM to)
+        {
+            double value = 10;
+            Assert.Equal(-1, ConvertUnits(ref value, from, to));
+        }
+
         [Fact]
         public void FailedConversionsReturnMinusOneOrTheOriginal()
         {
             double value = 10;
-            // Units of different kinds, or UNDEFINED on either side, return -1.
-            Assert.Equal(-1, ConvertUnits(ref value, UOM.PSIG, UOM.DEGF));
-            Assert.Equal(-1, ConvertUnits(ref value, UOM.UNDEFINED, UOM.PSIG));
-            Assert.Equal(-1, ConvertUnits(ref value, UOM.PSIG, UOM.UNDEFINED));
-            // Gauge to absolute needs the atmospheric pressure's unit.
-            Assert.Equal(-1, ConvertUnits(ref value, UOM.PSIG, UOM.PSIA));
             // The same unit on both sides succeeds, here through the int overload.
             Assert.Equal(0, ConvertUnits(ref value, (int)UOM.GPM, (int)UOM.GPM));
 
@@ -112,6 +122,18 @@
             Assert.Equal(UOM.UNDEFINED, GetAbsolutePressureUOM(UOM.DEGF));
         }
 
+        /// <summary>
+        /// ToString(n) rounds to n decimals and drops trailing zeros. Each row is one value and
+        /// decimal count with the label it must give.
+        /// </summary>
+        [Theory]
+        [InlineData(1.23456, 3, "1.235 bar-g")]
+        [InlineData(1.5, 3, "1.5 bar-g")]
+        public void ToStringRoundsAndDropsTrailingZeros(double value, int decimals, string expected)
+        {
+            Assert.Equal(expected, Val(value, UOM.BARG).ToString(decimals));
+        }
+
         [Fact]
         public void ValuesWithUnits()
         {
@@ -126,15 +148,21 @@
             Assert.False((a / Val(0, UOM.BARG)).Assigned());
 
             // The operators use a tolerance, so 2 and 2 + 1e-9 compare equal. Across different
-            // kinds, every operator is false, == and != included.
-            Assert.True(b < a && a > b && b <= b && a >= b && a != b && b == Val(2 + 1e-9, UOM.BARG));
-            Assert.False(b < Val(5, UOM.DEGC) || b > Val(1, UOM.DEGC) || b == temp || b != temp);
+            // kinds, every operator is false, == and != included. Each comparison is its own
+            // assertion, so a failure names the operator that broke.
+            Assert.True(b < a);
+            Assert.True(a > b);
+            Assert.True(b <= b);
+            Assert.True(a >= b);
+            Assert.True(a != b);
+            Assert.True(b == Val(2 + 1e-9, UOM.BARG));
+            Assert.False(b < Val(5, UOM.DEGC));
+            Assert.False(b > Val(1, UOM.DEGC));
+            Assert.False(b == temp);
+            Assert.False(b != temp);
             Assert.True(b.Equals(temp));
 
-            // ToString(n) rounds to n decimals and drops trailing zeros, while a format string
-            // such as F2 keeps them.
-            Assert.Equal("1.235 bar-g", Val(1.23456, UOM.BARG).ToString(3));
-            Assert.Equal("1.5 bar-g", Val(1.5, UOM.BARG).ToString(3));
+            // Unlike ToString(n), which drops trailing zeros, a format string such as F2 keeps them.
             Assert.Equal("1.50 psia", Val(1.5, UOM.PSIA).ToString("F2"));
             Assert.Equal("2 deg. C", temp.ToString());
             Assert.Equal("kg/cm2-g", GetUOMRef((int)UOM.KGCM2G));
